In the rule editor for a set time of day, typing in the time and duration boxes breaks whenever the text briefly begins or ends with a space. Rubbing out "PM" to write "AM" loses the space and sends the caret to the start, so the new letters land in front of the time.

Spaces and caret should stay put while someone is typing in either box. The view model should still receive trimmed text, and stray outer spaces should disappear once the user leaves the box. If the view model supplies genuinely different text mid-edit, show it without throwing the caret back to the start.

Both text boxes are wired as a loop. A subscription on the view model property assigns its value to the box, and every TextChanged sends the trimmed box text back to the property. The existing comment on the time box describes this round trip as expected. It is harmless as long as the trimmed text equals what is in the box, because assigning an identical string to a WPF TextBox changes nothing. The trouble starts when the two differ by outer whitespace.

Take the time box holding "10:30 PM" with the caret at the end, and press Backspace twice. The first press leaves "10:30 P", which trims to itself. The second leaves "10:30 " with a trailing space, the property goes from "10:30 P" to "10:30", and the subscription writes "10:30" over the box. The space is gone, and since replacing Text resets the caret, it now sits at index 0. Typing "AM" gives "AM10:30". The duration box has the same wiring: typing a space and then "75" into an empty box ends as "57", because the caret jumps to the front after the 7. That second case worries me more, as "57" may well pass as a valid duration.

The trimming itself is right for the view model; what is wrong is echoing it into a box that somebody is still using. I could drop the trim and hand over raw text, but then validation and the stored rule would probably see stray spaces. I could also update the property only when the box loses focus, but the validation errors bound beside these boxes would then lag behind the typing. So the TextChanged pipelines stay exactly as they are, and I change how a value travels from the view model into a box.

That direction goes through one small helper, showText, used by both subscriptions. When the box has no focus it assigns the text directly, as happens today, so filling the boxes on activation is unaffected. When the box has focus and its trimmed text already equals the incoming value, the value is merely the echo of the user's own typing and the helper returns without touching anything. In the "PM" example the box keeps "10:30 " with the caret at 6, and typing "AM" produces "10:30 AM". In the duration example the box reads " 75" and the property receives "75".

There remains the case where a focused box is handed text that really differs, for instance if the view model tidies a value itself. That must still be shown. I remember the caret position before assigning, and put it back afterwards: at the new end if it was at the end, otherwise at the same index capped to the new length. A box with "9:3" and the caret at 3 that receives "09:30" ends with the caret at 5, not 0. I read the length from the box after the assignment and not from the incoming string, because WPF turns a null Text into an empty one.

Leaving the echo alone means outer spaces can linger on screen, so something has to clean up when the user is done. A second helper, trimOnLostFocus, subscribes to LostFocus and assigns the trimmed text. If there was nothing to trim, the assignment does nothing. If there was, TextChanged sends the same trimmed string the view model already holds, so no new value arises. The handler is removed through the activation's CompositeDisposable, otherwise each reactivation of the view would stack another one.

I deliberately pair IsFocused with LostFocus and leave the keyboard focus variants aside. Opening the box's context menu moves keyboard focus away while the box keeps logical focus, and trimming at that point would disturb the caret or selection just before a paste. If the window closes while a box still has focus, nothing is lost, because the property has been receiving trimmed text all along.

The helpers take a plain TextBox, and showText also takes a string. The subscriptions already assign the property value to Text, so whatever conversion makes that work also applies to a string argument. I write the WPF types with their full names, which matches how Visibility is written in this file and keeps the set of imported namespaces unchanged. AutotrackingRuleEditorWindow creates this editor with the parameterless constructor, and that call is unaffected.

A test needs a focused box on a UI thread. It should pin down that deleting back to "10:30 " leaves both text and caret alone while TimeOfDay holds "10:30", that moving focus away turns the box into "10:30", and that an unfocused box still follows the view model. A case for the caret after a differing value arrives in a focused box is worthwhile too, as is running the space-then-"75" sequence on the duration box. I would also confirm by hand that CaretIndex is already up to date when TextChanged is raised, since the restored position relies on it.

@@ -1,7 +1,9 @@
 /*
  * Edits a rule that fires at a set time of day. When the view activates, it syncs the time and
- * duration text boxes with the view model in both directions, trims edits and shows validation
- * errors. It fills the weekday selector from the stored rule and then passes each selection to the
+ * duration text boxes with the view model in both directions and shows validation errors. The view
+ * model always gets trimmed text, while a focused box keeps its outer spaces and its caret until
+ * focus leaves it.
+ * It fills the weekday selector from the stored rule and then passes each selection to the
  * view model. A "create stopped" switch holds the inverse of IsRunning and hides the duration
  * label while it is on.
  */
@@ -26,10 +28,10 @@
 
         private void onActivated(CompositeDisposable disposable)
         {
-            // Each change to TimeOfDay rewrites the box, and that raises TextChanged, so the
-            // trimmed text is pushed back into TimeOfDay.
+            // Every edit comes back here as a trimmed TimeOfDay. showText ignores that echo while
+            // the box is focused, so trimming never interferes with typing.
             ViewModel.WhenAnyValue(vm => vm.TimeOfDay)
-                .Subscribe(timeOfDay => timeOfDayTextBox.Text = timeOfDay)
+                .Subscribe(timeOfDay => showText(timeOfDayTextBox, timeOfDay))
                 .DisposeWith(disposable);
 
             timeOfDayTextBox.Events()
@@ -37,17 +39,21 @@
                 .SelectValue(() => timeOfDayTextBox.Text.Trim())
                 .BindTo(ViewModel.TimeOfDay, disposable);
 
+            trimOnLostFocus(timeOfDayTextBox, disposable);
+
             this.BindValidationError(ViewModel, vm => vm.TimeOfDay.Validation, view => view.timeOfDayTextBox)
                 .DisposeWith(disposable);
 
             ViewModel.WhenAnyValue(vm => vm.Duration)
-                .Subscribe(duration => durationTextBox.Text = duration)
+                .Subscribe(duration => showText(durationTextBox, duration))
                 .DisposeWith(disposable);
 
             durationTextBox.Events()
                 .TextChanged
                 .SelectValue(() => durationTextBox.Text.Trim())
                 .BindTo(ViewModel.Duration, disposable);
+
+            trimOnLostFocus(durationTextBox, disposable);
 
             this.OneWayBind(ViewModel, vm => vm.BeginningOfWeek, view => view.daysOfWeekSelector.BeginningOfWeek)
                 .DisposeWith(disposable);
@@ -75,5 +81,38 @@
             this.BindValidationError(ViewModel, vm => vm.Duration.Validation, view => view.durationTextBox)
                 .DisposeWith(disposable);
         }
+
+        // Shows text from the view model without disturbing an edit in progress.
+        private static void showText(System.Windows.Controls.TextBox textBox, string text)
+        {
+            if (!textBox.IsFocused)
+            {
+                textBox.Text = text;
+                return;
+            }
+
+            // Only outer spaces differ, so this is the echo of what the user is typing.
+            var currentText = textBox.Text;
+            if (currentText.Trim() == text)
+                return;
+
+            // Replacing the text moves the caret to the start, so it is put back afterwards.
+            var caretIndex = textBox.CaretIndex;
+            var isCaretAtEnd = caretIndex == currentText.Length;
+            textBox.Text = text;
+            textBox.CaretIndex = isCaretAtEnd
+                ? textBox.Text.Length
+                : Math.Min(caretIndex, textBox.Text.Length);
+        }
+
+        // Removes the outer spaces that showText leaves in place while the box is focused.
+        private static void trimOnLostFocus(System.Windows.Controls.TextBox textBox, CompositeDisposable disposable)
+        {
+            System.Windows.RoutedEventHandler trimText = (sender, args) => textBox.Text = textBox.Text.Trim();
+
+            textBox.LostFocus += trimText;
+            Disposable.Create(() => textBox.LostFocus -= trimText)
+                .DisposeWith(disposable);
+        }
     }
 }
